Effects spawned for a fish or the gun copy the source's local position and rotation after they are moved under the effect holder. They only land in the right spot when the source's parent shares the effect holder's space. Once fish or the gun sit under an offset, scaled or rotated container, coins, stars, ice and level-up bursts appear away from the object that triggered them. I want an inspector option that places effects at the source's world position and rotation instead. The option should be off by default so existing scenes keep today's placement.

Every play method that has a source follows the same steps. It instantiates the prefab under this controller's transform, then calls SetParent(EffectHoler, false). After that it assigns the source's localPosition and localRotation to the effect. The comment in playCoin already states the limitation. Because SetParent keeps local values, the copied numbers are read in EffectHoler's space, so the effect lines up with the source only when the source's parent uses that same space. The transform's world pose is never consulted, so nothing compensates when the spaces differ.

This is a real gap rather than a theoretical one. Fish_ablity passes its own gameObject.transform to playCoin and playStat, and fish are normally children of some spawner or container. EffectHoler is created as a root object in the scene setup, probably at the origin. As long as the fish container also sits at the origin with no rotation or scale, the local numbers happen to match. As soon as someone moves that container, every coin and star is offset by exactly the container's transform.

Take a concrete case. A fish sits at local (2, 1, 0) under a container placed at world (5, 0, 0), and EffectHoler is at the origin. Today the coin ends up at world (2, 1, 0), five units left of the fish. With the new option enabled, the coin is placed at the fish's world position (7, 1, 0) and its world rotation. With the option left off, the result stays (2, 1, 0), exactly as now.

I want an option and not a switch to world placement outright. Existing scenes and prefabs were tuned against the local-copy behaviour. Some effects may rely on it, for example if EffectHoler was deliberately arranged to mirror a particular container. Flipping the behaviour for everyone could move effects that look right today. A public bool, matchWorldPose, that defaults to false leaves every current scene pixel-identical. Scenes with nested or offset containers can opt in from the inspector.

The seven spawning methods repeat three identical placement lines: playCoin, playStat, playIce, playGunFire, playGunChange and both playLevelUp overloads. Putting the new branch into each of them would duplicate an if/else seven times and invite one of them to drift. I'll move the reparent-and-place logic into one private helper, placeEffect(GameObject, Transform). It calls SetParent(EffectHoler, false) and then copies either the local or the world pose depending on the flag. Each play method shrinks to its Instantiate call, any sound it plays, and the helper call. The limitation comment in playCoin moves onto the helper, where it now explains both modes. The file header comment says the local values are copied, so it gets a clause for the world mode too.

Order inside the methods must not change. playGunFire plays its sound before instantiating, and the first playLevelUp overload plays its sound between Instantiate and reparenting. I keep those calls where they are and only replace the placement lines. The second playLevelUp overload places the effect first and then activates LvTip, sets the level text and starts the 0.8 s hide coroutine. That tail stays untouched after the helper call. The comment about Gun_Controller calling both overloads stays as it is, since the effect and sound counts do not change.

playGunChange takes no argument and copies from Gun_pos.transform. It simply passes that transform to the helper, so in world mode it lands on the gun holder's world pose. playSeaWave is deliberately left alone. It instantiates without a parent, reparents with false, and keeps the prefab's own local position. The scene setup gives that prefab a local position of (-10, 0, 0) and a movement component, so it is not anchored to a source and the flag has no meaning for it. changeBg is unrelated to placement and stays the same.

On edge cases, I set world position and rotation after SetParent(EffectHoler, false), so EffectHoler's own position, rotation or scale is accounted for automatically. The effect's local values are derived from the world values Unity receives. Scale is not copied in either mode, matching today. If the source is itself a root object, its local and world values coincide, so both modes give the same result. A null source would throw in both modes, just as it does now. I am not adding a guard, since callers always pass a live transform.

Public method signatures and names are unchanged, so the calls from Fish_ablity and Gun_Controller compile and behave as before with the flag at its default. The scene setup assigns fields on the controller by name. Adding one more public field does not disturb those assignments, and it serialises as false for existing scenes.

A test should build the controller the way the scene setup does. It should put a source transform under a parent offset by (5, 0, 0) and call playCoin. With matchWorldPose false, the spawned coin's localPosition should equal the source's localPosition. With it true, the coin's world position should equal the source's world position and its world rotation should match too. A second case should rotate the parent and confirm the world-mode rotation. A third should call playGunChange and check that both modes follow Gun_pos in the same way.

@@ -1,8 +1,9 @@
 /*
  * Singleton that spawns one-off effects and plays their sounds for Gun_Controller and Fish_ablity.
  * Each play method instantiates a prefab and reparents it under EffectHoler without keeping its
- * world position. It then copies the local position and rotation of the transform it is given. The
- * class also swaps the background sprite by index and shows the level tip for a short time.
+ * world position. It then copies the local position and rotation of the transform it is given, or
+ * its world position and rotation when matchWorldPose is set. The class also swaps the background
+ * sprite by index and shows the level tip for a short time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public GameObject Gun_pos;
 
     public Transform EffectHoler;
+    // When true, effects copy the world position and rotation of their source instead of its local
+    // values; leave false when the sources' parents share EffectHoler's space.
+    public bool matchWorldPose = false;
     public GameObject LvTip;
     public Image bgImage;
 
@@ -41,37 +45,26 @@
     public void playCoin(Transform game)
     {
         GameObject coin = Instantiate(Ef_Coin, transform);
-        // SetParent with false keeps local values, so the local position and rotation copied next
-        // are taken in EffectHoler's space; the effect lines up with the source only when the
-        // source's parent uses that same space.
-        coin.transform.SetParent(EffectHoler, false);
-        coin.transform.localPosition = game.localPosition;
-        coin.transform.localRotation = game.localRotation;
+        placeEffect(coin, game);
     }
 
     public void playStat(Transform game)
     {
         GameObject stat = Instantiate(Ef_Stat, transform);
-        stat.transform.SetParent(EffectHoler, false);
-        stat.transform.localPosition = game.localPosition;
-        stat.transform.localRotation = game.localRotation;
+        placeEffect(stat, game);
     }
 
     public void playIce(Transform game)
     {
         GameObject Ice = Instantiate(Ef_Ice, transform);
-        Ice.transform.SetParent(EffectHoler, false);
-        Ice.transform.localPosition = game.localPosition;
-        Ice.transform.localRotation = game.localRotation;
+        placeEffect(Ice, game);
     }
 
     public void playGunFire(Transform game)
     {
         audio_Controller.Instance.playEffectSound(audio_Controller.Instance.FireClip);
         GameObject Gunfire = Instantiate(Ef_GunFire, transform);
-        Gunfire.transform.SetParent(EffectHoler, false);
-        Gunfire.transform.localPosition = game.localPosition;
-        Gunfire.transform.localRotation = game.localRotation;
+        placeEffect(Gunfire, game);
     }
 
     public void playSeaWave(Transform game,int bgIndex)
@@ -91,9 +84,7 @@
     public void playGunChange()
     {
         GameObject GunChange = Instantiate(Ef_GunChange, transform);
-        GunChange.transform.SetParent(EffectHoler, false);
-        GunChange.transform.localPosition = Gun_pos.transform.localPosition;
-        GunChange.transform.localRotation = Gun_pos.transform.localRotation;
+        placeEffect(GunChange, Gun_pos.transform);
     }
 
     public void playLevelUp(Transform game)
@@ -102,21 +93,37 @@
         // Only this overload plays the level-up sound; Gun_Controller calls both overloads in a
         // row, so one level-up spawns two effect objects and one sound.
         audio_Controller.Instance.playEffectSound(audio_Controller.Instance.LevelUpClip);
-        LevelUp.transform.SetParent(EffectHoler, false);
-        LevelUp.transform.localPosition = game.localPosition;
-        LevelUp.transform.localRotation = game.localRotation;
+        placeEffect(LevelUp, game);
     }
 
     public void playLevelUp(Transform game, int playerlevel)
     {
         GameObject LevelUp = Instantiate(Ef_LevelUp, transform);
-        LevelUp.transform.SetParent(EffectHoler, false);
-        LevelUp.transform.localPosition = game.localPosition;
-        LevelUp.transform.localRotation = game.localRotation;
+        placeEffect(LevelUp, game);
         LvTip.SetActive(true);
         LvTip.transform.Find("Level").GetComponent<Text>().text = playerlevel.ToString();
         // The hide coroutine runs on this controller rather than on LvTip, and it deactivates the
         // tip after 0.8 s.
         StartCoroutine(LvTip.GetComponent<Ef_hide>().hideSelf(0.8f));
     }
+
+    // Reparents a spawned effect under EffectHoler and puts it at the pose of the given transform.
+    // SetParent with false keeps local values. By default the local position and rotation are
+    // copied, which are taken in EffectHoler's space, so the effect lines up with the source only
+    // when the source's parent uses that same space. With matchWorldPose set, the world position
+    // and rotation are copied instead, so the effect lands on the source wherever it sits.
+    private void placeEffect(GameObject effect, Transform source)
+    {
+        effect.transform.SetParent(EffectHoler, false);
+        if (matchWorldPose)
+        {
+            effect.transform.position = source.position;
+            effect.transform.rotation = source.rotation;
+        }
+        else
+        {
+            effect.transform.localPosition = source.localPosition;
+            effect.transform.localRotation = source.localRotation;
+        }
+    }
 }
